The rules that decide which access control entry wins for a component are written out four times in AccessCheck: once for the component's own ACL and once for its type ACL, in both the action check and the property check. The copies already differ in order and comments, and one comment contradicts the code beneath it. A future change to precedence could easily reach only some of them. State the precedence rules once, so that action and property checks cannot drift apart. Every access request must keep returning the answer it returns today.

The two component overloads of RequestAccess answer different questions, one about an action and one about a named property, but they choose the winning entry in the same way. Each walks the component's ACL and then, if nothing explicit turns up, the type's ACL. That makes four loops, and each one carries its own specificity comparison, its own token test and its own update of the running result.

The rule inside each loop is small but easy to get wrong. An entry whose Specificity is below currentSpecifity is skipped, an entry whose identity the token does not contain is skipped, and an entry that yields SpecificPermission.Default changes nothing. Anything else becomes the current result and raises the bar. Because the comparison is strictly less than, entries of equal specificity are still considered and the last matching one wins.

The copies have already started to diverge in form. The action check's component loop asks the entry for its permission before testing the token, while its type loop tests the token first. Both carry the remark that with a default value there is no need to bother comparing identity references, yet in the type loop that comparison has already happened by then. The property loops write the last step as a positive condition instead of a continue. None of this alters an answer, but a reader has to compare all four to be sure.

What really varies is only how an entry is turned into a SpecificPermission. For an action it is ace.GetPermission(requestedPermission). For a property it is a search through ace.PropertyEntries for the matching name, followed by GetPermission on that property entry. Everything else in the loops is common, so the sensible seam is to hand the lookup to one shared loop.

I therefore want ResolvePermission, which takes an ACL, a token and a lookup, and returns the explicit permission found or SpecificPermission.Default. The property search becomes GetPropertyPermission. Each overload builds its lookup once, after its guards, and passes it for both the component ACL and the type ACL, so the two stages of one request cannot ask different questions.

I considered going further and folding the whole two-stage sequence into a single method, leaving each overload as little more than a call. That would also gather the fallback from component to type and the default policy. I hold back because the steps around the loops are short and carry useful comments about when each ACL is consulted, and keeping them in place makes it easy to confirm that the fallback order has not moved. The error-prone part is the precedence, and that is what gets a single home.

Another option is one shared loop with a nullable property name and both permission kinds as parameters, branching inside. It avoids a delegate, but it lets a caller pass meaningless combinations and mixes the property search back into the precedence rule. For the delegate type I use Converter from the System namespace, which already describes turning one value into another, so no new type is needed. An anonymous delegate keeps the syntax conservative, since I would rather not assume a newer compiler or framework than the project probably targets.

The shared loop has to settle on one order for the token test and the lookup. I choose the token first, because three of the four loops already do that, and it avoids searching property entries for identities that do not apply. For the action check's component ACL this means GetPermission is no longer called on entries the token does not contain. An entry counts only when both conditions hold, so the outcome is the same either way, provided GetPermission is a plain query. It almost certainly is, but that deserves a quick look.

Take an action request where the component ACL holds a group entry of specificity 2 with Allow, followed by a user entry of specificity 4 with Deny, and the token contains both. Today the first entry sets the result to Allow and currentSpecifity to 2; the second is not below 2, so the result becomes Deny and the bar becomes 4. If the order is reversed, Deny comes first with 4 and the group entry is skipped because 2 is below 4. ResolvePermission goes through the same steps and returns Deny in both orders.

For a property request, suppose one matching entry has two property entries named Text, the first giving Allow and the second Deny for the requested permission. Today the inner loop stops at the first match, so perm is Allow. GetPropertyPermission returns from inside its loop at that same first match, so it also gives Allow. If the name is Title instead, neither matches; today perm keeps its initial Default, and the new method falls through to return Default, so the entry has no influence in either case.

One subtle point is the specificity carried between stages. At present currentSpecifity is declared once and shared by both loops of an overload, which looks as though the component pass could raise the bar for the type pass. It cannot: the variable moves only together with an explicit result, and an explicit result returns before the type ACL is consulted, as the existing comment on the type loop says. Starting from zero inside ResolvePermission is therefore equivalent, and that comment is no longer needed because there is nothing left to carry over.

The local currentPermission stays in each overload, starting at Default. The component stage assigns it and tests it for an explicit answer; the type stage assigns it again and then the existing fallback to DefaultPermissionPolicy applies. The remark about an empty type ACL allowing the request stays true, since it concerns the check that precedes the loop and not the loop itself. The explanations of equal specificity, of first-match property names and of Default entries move along with the code they describe.

Nothing changes for callers. The licensing service creates an AccessCheck and forwards to these overloads, and the security tests set AccessCheck.SecurityContext directly; the public signatures and that property stay as they are. The added methods are private and static, as they depend only on their arguments. The one extra cost is a small delegate allocation per enabled check, which is negligible beside walking the entries.

Tests should pin the precedence through both overloads, because the point is that they agree. Useful cases are a user entry against a group entry in both orders, two matching entries of equal specificity where the last wins, an explicit entry for an identity outside the token, and a more specific entry left at Default beside a less specific explicit one. Each is worth running once against the component ACL and once against the type ACL. For properties I would add the duplicate name and the absent name, the latter ending at the type ACL's default policy.

@@ -42,6 +42,56 @@
 		}
 
 		/// <summary>
+		/// Finds the explicit permission an ACL gives to the specified token, or
+		/// <see cref="SpecificPermission.Default"/> if no matching entry sets one.
+		/// </summary>
+		static private SpecificPermission ResolvePermission(ComponentAcl acl, SecurityToken token, Converter<ComponentAce, SpecificPermission> getPermission)
+		{
+			// Tracks the specificity of the best matching entry so far; entries of lower
+			// specificity are skipped, so a user entry (4) overrides a group entry (2).
+			int currentSpecifity = 0;
+			SpecificPermission currentPermission = SpecificPermission.Default;
+
+			// Equal specificity is not skipped, so among matching entries of the same
+			// specificity the last one in the array wins.
+			foreach (ComponentAce ace in acl.Entries)
+			{
+				if (ace.IdentityReference.Specificity < currentSpecifity)
+					continue;
+
+				// If the sid doesn't match the token, skip
+				if (!token.Contains(ace.IdentityReference))
+					continue;
+
+				// Only a matching entry with an explicit Allow or Deny moves the running
+				// result; Default entries leave it unchanged.
+				SpecificPermission perm = getPermission(ace);
+				if (perm == SpecificPermission.Default)
+					continue;
+
+				currentPermission = perm;
+				currentSpecifity = ace.IdentityReference.Specificity;
+			}
+
+			return currentPermission;
+		}
+
+		/// <summary>
+		/// Gets the permission an ACL entry sets for the named property.
+		/// </summary>
+		static private SpecificPermission GetPropertyPermission(ComponentAce ace, string propertyName, ComponentPropertyPermission requestedPermission)
+		{
+			// Only the first property entry with a matching name is used; later duplicates
+			// are ignored.
+			foreach (PropertyAce p in ace.PropertyEntries)
+				if (p.PropertyName == propertyName)
+					return p.GetPermission(requestedPermission);
+
+			// An entry with no property entry for this name does not affect the result.
+			return SpecificPermission.Default;
+		}
+
+		/// <summary>
 		/// Test whether the current user, specified by the identity of the executing thread and optionally
 		/// the identity found in the <see cref="ISecurityContext"/> singleton, 
 		/// has the requisite access permission.
@@ -98,38 +148,15 @@
 			if (proj == null)
 				return false;
 
-			// Tracks the specificity of the best matching entry so far; entries of lower
-			// specificity are skipped, so a user entry (4) overrides a group entry (2).
-			int currentSpecifity = 0;
+			Converter<ComponentAce, SpecificPermission> getPermission =
+				delegate(ComponentAce ace) { return ace.GetPermission(requestedPermission); };
 			SpecificPermission currentPermission = SpecificPermission.Default;
 
 			// First, check the component's ACL
 			ComponentAcl acl = proj.GetComponentAcl(component);
 			if (acl != null)
 			{
-				// Equal specificity is not skipped, so among matching entries of the same
-				// specificity the last one in the array wins.
-				foreach (ComponentAce ace in acl.Entries)
-				{
-					// Check ACE specifity first
-					if (ace.IdentityReference.Specificity < currentSpecifity)
-						continue;
-					
-					SpecificPermission perm = ace.GetPermission(requestedPermission);
-
-					// If this field is set to default, we don't have to bother comparing identity reference(s)
-					if (perm == SpecificPermission.Default)
-						continue;
-
-					// If the sid doesn't match the token, skip
-					if (!token.Contains(ace.IdentityReference))
-						continue;
-
-					// Only a matching entry with an explicit Allow or Deny moves the running
-					// result; Default entries leave it unchanged.
-					currentPermission = perm;
-					currentSpecifity = ace.IdentityReference.Specificity;
-				}
+				currentPermission = ResolvePermission(acl, token, getPermission);
 
 				// Found matching permission, return it
 				if (currentPermission != SpecificPermission.Default)
@@ -143,27 +170,7 @@
 			if (acl == null || acl.Entries.Length == 0)
 				return true;
 			
-			// The specificity carried over from the component pass is always zero here, because
-			// any explicit result there has already returned.
-			foreach (ComponentAce ace in acl.Entries)
-			{
-				// Check ACE specifity first
-				if (ace.IdentityReference.Specificity < currentSpecifity)
-					continue;
-
-				// If the sid doesn't match the token, skip
-				if (!token.Contains(ace.IdentityReference))
-					continue;
-
-				SpecificPermission perm = ace.GetPermission(requestedPermission);
-
-				// If this field is set to default, we don't have to bother comparing identity reference(s)
-				if (perm == SpecificPermission.Default)
-					continue;
-
-				currentPermission = perm;
-				currentSpecifity = ace.IdentityReference.Specificity;
-			}
+			currentPermission = ResolvePermission(acl, token, getPermission);
 
 			// With no explicit match, the ACL's DefaultPermissionPolicy decides; for example, a
 			// type ACL holding only group entries for other groups falls back to that policy.
@@ -198,39 +205,15 @@
 			if (proj == null)
 				return false;
 
-			int currentSpecifity = 0;
+			Converter<ComponentAce, SpecificPermission> getPermission =
+				delegate(ComponentAce ace) { return GetPropertyPermission(ace, propertyName, requestedPermission); };
 			SpecificPermission currentPermission = SpecificPermission.Default;
 
 			// First, check the component's ACL
 			ComponentAcl ca = proj.GetComponentAcl(component);
 			if (ca != null)
 			{
-				foreach (ComponentAce ace in ca.Entries)
-				{
-					if (ace.IdentityReference.Specificity < currentSpecifity)
-						continue;
-
-					if (!st.Contains(ace.IdentityReference))
-						continue;
-
-					// An entry with no property entry for this name stays Default and so does not
-					// affect the result.
-					SpecificPermission perm = SpecificPermission.Default;
-					// Only the first property entry with a matching name is used; later duplicates
-					// are ignored.
-					foreach (PropertyAce p in ace.PropertyEntries)
-						if (p.PropertyName == propertyName)
-						{
-							perm = p.GetPermission(requestedPermission);
-							break;
-						}
-
-					if (perm != SpecificPermission.Default)
-					{
-						currentSpecifity = ace.IdentityReference.Specificity;
-						currentPermission = perm;
-					}
-				}
+				currentPermission = ResolvePermission(ca, st, getPermission);
 
 				// Found matching permission, return it
 				if (currentPermission != SpecificPermission.Default)
@@ -246,28 +229,7 @@
 
 			// An empty type ACL allows the request even when its DefaultPermissionPolicy is Deny,
 			// because the empty check above returns true first.
-			foreach (ComponentAce ace in ca.Entries)
-			{
-				if (ace.IdentityReference.Specificity < currentSpecifity)
-					continue;
-
-				if (!st.Contains(ace.IdentityReference))
-					continue;
-
-				SpecificPermission perm = SpecificPermission.Default;
-				foreach (PropertyAce p in ace.PropertyEntries)
-					if (p.PropertyName == propertyName)
-					{
-						perm = p.GetPermission(requestedPermission);
-						break;
-					}
-
-				if (perm != SpecificPermission.Default)
-				{
-					currentSpecifity = ace.IdentityReference.Specificity;
-					currentPermission = perm;
-				}
-			}
+			currentPermission = ResolvePermission(ca, st, getPermission);
 
 			// When no entry sets this property explicitly, the type ACL's default policy applies.
 			return currentPermission == SpecificPermission.Default
